A heat zone history item shows the zone's run time and the total run time only as formatted hours-and-minutes text, so nobody can see what part of the total a zone accounts for without parsing strings. Please have the item offer that share as a whole percentage through a readable `HeatZoneShare`, with a `HeatZoneShareChanged` event so a view can follow it. It should have no value until both run times are known, or when the total is zero, never exceed 100, and never mix one zone's figure with another's after `SensorIndex` is set. The existing texts stay as they are.

Both run times arrive as unsigned integers, and the numbers are gone as soon as they have been handled. The zone branch decodes into a local `value`, multiplies it by 60 when `IsCT2` is set, and passes it to `UnitConverter.ConvertTimeToUIString` to fill `HeatZoneTime`. The total branch does the same for `TotalTime`. Nothing numeric survives the branch, so the one comparison these two figures invite, how much of the total belongs to this zone, cannot be made without parsing display text.

The share has to be worked out here, because this is the only point where both numbers exist before formatting. Parsing `HeatZoneTime` and `TotalTime` back would tie the result to a display format and lose whatever that format drops. So I keep each number in a nullable field next to the address fields, where null means not received yet, and recompute after either one arrives. The two values come in separate updates, so neither branch can assume the other has already run.

I store the number after the `IsCT2` scaling, so the field always matches what the text was built from. Take a CT2 zone with raw 90 and a total of raw 360. Today that yields 5400 and 21600, two strings and nothing else. With the change the strings come from the same calls with the same arguments, and once the second value is in, `HeatZoneShare` is 25. If only the 5400 has arrived, the share is still null, which is more honest than showing 0.

Three numeric cases need a decision. A total of zero gives null, since there is nothing to take a share of. A zone figure above the total can occur for a moment when one value has been refreshed and the other has not, so I cap the percentage at 100; the cap also keeps the conversion to `int` in range for odd inputs. Halves round away from zero, so 2700 out of 21600, which is 12.5, becomes 13 and not the 12 that the default rounding of `Math.Round` would give.

Setting `SensorIndex` is the case that would go wrong quietly. The total's address is refilled into the subscription list as the same object, but the stored zone number belongs to the zone just left. If it stayed, a new total arriving first would be paired with the old zone and give a believable but wrong percentage. I therefore clear only the zone number once the list has been refilled and recompute, which takes the share back to null until the new zone reports. The total is kept, because it is not a figure of the zone being left. I leave `HeatZoneTime` alone at that point, so its text behaves as it does now.

For notification I add a plain event in this class. The base class probably has its own way to announce property changes, but I would have to check its exact form before relying on it, and a dedicated event works either way. It fires only when the percentage really differs, so repeated updates with the same outcome stay quiet. In `TryUpdate` the recomputation comes after the text is assigned, so a subscriber that throws there cannot stop the text from being updated. On a sensor change there is no such shelter, so handlers ought to be simple.

Nothing existing needs to move. Today's item still has `SensorIndex` assigned from a cast `ushort` and still goes through the same subscribe and unsubscribe calls, and the additions are one read-only property and one event. The property has a private setter, so a view can read the share but not push a value into it.

A test should pin the 5400 and 21600 pair to 25 in both arrival orders, null with only one value or a zero total, 100 when the zone exceeds the total, and 13 for the half case. It should also set `SensorIndex` after a share exists and check that the share drops to null, that the event fires once for that drop, and that a new total alone does not bring a percentage back.

@@ -25,6 +25,10 @@
         private readonly DataElementAddress _heatZoneRunTimeDataElementAddress;
         private readonly DataElementAddress _totalRunTimeDataElementAddress;
 
+        // The numbers behind HeatZoneTime and TotalTime; null until a value has been received.
+        private uint? _heatZoneRunTime;
+        private uint? _totalRunTime;
+
         //###################################################################################
         // PUBLIC
         //###################################################################################
@@ -68,6 +72,19 @@
         /// The sensor index.
         /// </value>
         public ushort SensorIndex { set { SensorIndexChanged( value ); } }
+
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the heat zone's share of the total run time in whole percent (0 to 100), or null
+        /// while either run time is unknown or the total is zero.
+        /// </summary>
+        public int? HeatZoneShare { get; private set; }
+
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised after HeatZoneShare has changed.
+        /// </summary>
+        public event EventHandler HeatZoneShareChanged;
 
         //-------------------------------------------------------------------------------------------------
         private async Task SensorIndexChanged( ushort index )
@@ -105,6 +122,8 @@
                         value *= 60; // Convert to minutes
                     HeatZoneTime = UnitConverter.ConvertTimeToUIString( value,
                                                                         UnitConverter.TimeFormat.HoursMinutes );
+                    _heatZoneRunTime = value;
+                    UpdateHeatZoneShare();
                 }
                 else if ( DataElementAddress.AreEqual( dataElement.Address, _totalRunTimeDataElementAddress ) )
                 {
@@ -117,6 +136,8 @@
                         value *= 60; // Convert to minutes
                     TotalTime = UnitConverter.ConvertTimeToUIString( value,
                                                                      UnitConverter.TimeFormat.HoursMinutes );
+                    _totalRunTime = value;
+                    UpdateHeatZoneShare();
                 }
             }
             catch ( Exception )
@@ -151,6 +172,30 @@
             _subscriptionAddresses.Add( _heatZoneRunTimeDataElementAddress );
             _subscriptionAddresses.Add( _dayNumberDataElementAddress );
             _subscriptionAddresses.Add( _totalRunTimeDataElementAddress );
+
+            // The stored zone run time belongs to the previous zone and must not be compared
+            // with the total any longer. The total itself stays valid.
+            _heatZoneRunTime = null;
+            UpdateHeatZoneShare();
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        private void UpdateHeatZoneShare()
+        {
+            int? share = null;
+
+            if ( _heatZoneRunTime.HasValue && _totalRunTime.HasValue && _totalRunTime.Value > 0 )
+            {
+                // The two run times arrive separately, so the zone can briefly exceed the total.
+                double percent = Math.Min( 100.0, 100.0 * _heatZoneRunTime.Value / _totalRunTime.Value );
+                share = (int) Math.Round( percent, MidpointRounding.AwayFromZero );
+            }
+
+            if ( share == HeatZoneShare )
+                return;
+
+            HeatZoneShare = share;
+            HeatZoneShareChanged?.Invoke( this, EventArgs.Empty );
         }
     }
 }
